Storing or removing a value in TTStorage can fail without the caller ever knowing. When the container call throws, the error is logged and the set or delete method simply returns, exactly as it does after a successful write, so a game can tell the player that progress is saved when it is not.

Each public set method, the single-key delete and the delete-all should tell the caller whether the container call went through without an exception. An empty reply from the container must not count as a failure. Existing calls that ignore the outcome must keep compiling and behaving as they do now, and reads and log texts must stay the same.

The weakness is in how a write ends. SetIntSync, SetFloatSync and SetStringSync are all void and hand over to SetSync, which is void too and drops whatever CallSync gives back. DeleteKeySync and DeleteAllSync call CallSync directly and drop the result in the same way. The header comment says it openly: a failed set or delete gives the caller no sign.

The cause sits one level lower, in CallSync. It catches every exception, logs the method name and the message through TTSDKLog.Error, and returns null. Its own comment notes that a thrown exception and a null reply both arrive as null. So even if SetSync kept the value it gets back, it could not tell a failed write from one the container answered with nothing.

That rules out the shortest solution, which is to have the set methods return whether CallSync gave a non-null result. A storage write has nothing useful to say on success, so an empty reply is quite likely the normal case. Testing for null would then report failure on good writes, which is worse than the present silence. The signal has to be taken where the exception is caught, because that is the only point where the two cases are still separate.

I therefore move the try and catch into a private TryCallSync that returns true when UNBridge.CallSync comes back and false when it throws, with the reply in an out parameter. CallSync becomes a thin wrapper over it that returns the reply. On an exception the out parameter is null, so CallSync still returns null there, and a null reply still comes through as null. The file system code for WebGL also uses CallSync for its own methods, such as accessSync and statSync, so its signature and results have to stay exactly as they are.

Another way would be to let exceptions escape from the set methods. That would give callers more detail, but it would break every caller that relies on a set never throwing because of the bridge. PlayerPrefs forwards its calls straight to these methods, and game code does not expect a preference write to throw. A boolean is information that can be ignored safely; an exception is not.

I also consider reading the key back after each write to confirm it. The header says a read first fetches the key list and then the value, so each set would cost two more bridge calls, and a read that fails would be mistaken for a write that failed. Reporting the outcome of the write call itself is cheaper, and it makes a claim I can stand behind: the call completed without an exception.

For the writes I add one small private helper, WriteSync, which calls TryCallSync, ignores the reply and passes on the boolean. SetSync, DeleteKeySync and DeleteAllSync all go through it, so the rule that the reply does not matter is stated once. The three typed set methods then return what SetSync returns. The float one keeps its widening to double, so the stored form of the value does not change.

Take SetIntSync("level", 3) when the bridge throws an exception with the message "quota". Under the present lines the log gets "setStorageSync failed: quota", CallSync returns null, SetSync discards it and the caller sees an ordinary return. Under the new lines the same text is logged once, TryCallSync returns false, and that false travels through WriteSync and SetSync to the caller, who can retry or warn the player.

Now take the same call when the bridge returns null without throwing. Today this looks the same to the caller as the failure above. With the change TryCallSync sets the reply to null and returns true, so SetIntSync returns true. DeleteKeySync("level") and DeleteAllSync() follow the same rule: false only when the bridge call throws, true otherwise.

Changing the return type from void to bool is compatible for the calls I know of. PlayerPrefs and the migration marker in TTFileSystemManager use the set and delete methods as plain statements, and a statement may ignore a returned value. The one source form that would stop compiling is assigning one of these methods to a void delegate such as Action. I know of no such use, though it is worth a quick search. Assemblies already built against the void methods need to be compiled again. I prefer this to a second family of set methods beside the old ones, which would double the public set methods for the sake of one boolean.

There is a limit I want to state in the comments and not hide. The result covers exceptions only. If the container ever reports a refused write inside a normal reply, this still says true, and how UNBridge passes such errors on has to be checked there. Guessing at error fields in the reply would be inventing a format, so I leave the reply alone. Reads keep their present behaviour: a read that fails still falls back to the caller's default, because changing that would need a different shape of result.

The comments have to move with the code. The header sentence about sets and deletes giving no sign becomes false, so it now says where the result comes from and that a failed read still looks like a missing key. The class summary gets a line on the same rule, and each public write method gets a short summary, since the meaning of false is part of what a caller needs to know.

A test should replace the bridge with one that can throw, return null or return an object, and check all five write methods against each: false for the throw, true for the other two. It should also pin that a throw leaves exactly one error entry with the text used today, and that CallSync still gives null for both the throw and the null reply and hands an object through untouched. That last group protects the file system code, which never asked for any of this.

@@ -1,7 +1,9 @@
 /*
  * Key-value storage in the container, reached by synchronous bridge calls. Every call goes through
- * CallSync, which turns any exception into a logged null, so a failed set or delete gives the
- * caller no sign. Each read first asks getStorageInfoSync for the key list and fetches the value
+ * TryCallSync, which logs any exception and reports it as false. Sets and deletes hand that result
+ * to the caller. Reads use CallSync, where a failure is only a null, so a failed read still looks
+ * like a missing key.
+ * Each read first asks getStorageInfoSync for the key list and fetches the value
  * only when the key is listed. It then checks the JSON kind and falls back to the caller's default
  * on a mismatch.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 容器的本地存储（key-value），经桥同步调用容器的 storage 接口；PlayerPrefs 在容器内改用它。
+    /// 写入与删除返回 bool：桥调用抛出异常时为 false，否则为 true；读取失败时仍得到默认值。
     /// </summary>
     public static class TTStorage
     {
@@ -22,21 +25,43 @@
         /// </summary>
         internal static JsonData CallSync(string method, JsonData param)
         {
+            // A thrown exception and a null reply both reach callers as null.
+            JsonData result;
+            TryCallSync(method, param, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// 经桥同步调用容器接口；抛出异常时记日志并返回 false，容器返回空时仍为 true
+        /// </summary>
+        private static bool TryCallSync(string method, JsonData param, out JsonData result)
+        {
             try
             {
-                // A thrown exception and a null reply both reach callers as null.
-                return UNBridge.CallSync(method, param);
+                result = UNBridge.CallSync(method, param);
+                return true;
             }
             catch (Exception e)
             {
                 TTSDKLog.Error(TAG, method + " failed: " + e.Message);
-                return null;
+                result = null;
+                return false;
             }
         }
 
-        private static void SetSync(string key, JsonData data)
+        /// <summary>
+        /// 用于写入与删除：不看容器的返回内容，只返回调用是否未抛出异常
+        /// </summary>
+        private static bool WriteSync(string method, JsonData param)
         {
-            CallSync("setStorageSync", new JsonData { ["key"] = key, ["data"] = data });
+            // The reply is dropped, since a null reply to a set or delete is not a failure.
+            JsonData reply;
+            return TryCallSync(method, param, out reply);
+        }
+
+        private static bool SetSync(string key, JsonData data)
+        {
+            return WriteSync("setStorageSync", new JsonData { ["key"] = key, ["data"] = data });
         }
 
         private static JsonData GetSync(string key)
@@ -45,9 +70,12 @@
             return HasKeySync(key) ? CallSync("getStorageSync", new JsonData { ["key"] = key }) : null;
         }
 
-        public static void SetIntSync(string key, int value)
+        /// <summary>
+        /// 写入 int；桥调用抛出异常时返回 false，否则返回 true
+        /// </summary>
+        public static bool SetIntSync(string key, int value)
         {
-            SetSync(key, value);
+            return SetSync(key, value);
         }
 
         public static int GetIntSync(string key, int defaultValue = 0)
@@ -58,11 +86,14 @@
             return data != null && data.IsInt ? (int)data : defaultValue;
         }
 
-        public static void SetFloatSync(string key, float value)
+        /// <summary>
+        /// 写入 float；桥调用抛出异常时返回 false，否则返回 true
+        /// </summary>
+        public static bool SetFloatSync(string key, float value)
         {
             // The float is widened to a double so it is stored as a JSON number; GetFloatSync
             // narrows it back.
-            SetSync(key, (double)value);
+            return SetSync(key, (double)value);
         }
 
         public static float GetFloatSync(string key, float defaultValue = 0)
@@ -76,9 +107,12 @@
             return defaultValue;
         }
 
-        public static void SetStringSync(string key, string value)
+        /// <summary>
+        /// 写入 string；桥调用抛出异常时返回 false，否则返回 true
+        /// </summary>
+        public static bool SetStringSync(string key, string value)
         {
-            SetSync(key, value);
+            return SetSync(key, value);
         }
 
         public static string GetStringSync(string key, string defaultValue = "")
@@ -109,14 +143,20 @@
             return false;
         }
 
-        public static void DeleteKeySync(string key)
+        /// <summary>
+        /// 删除一个 key；桥调用抛出异常时返回 false，否则返回 true
+        /// </summary>
+        public static bool DeleteKeySync(string key)
         {
-            CallSync("removeStorageSync", new JsonData { ["key"] = key });
+            return WriteSync("removeStorageSync", new JsonData { ["key"] = key });
         }
 
-        public static void DeleteAllSync()
+        /// <summary>
+        /// 清空存储；桥调用抛出异常时返回 false，否则返回 true
+        /// </summary>
+        public static bool DeleteAllSync()
         {
-            CallSync("clearStorageSync", null);
+            return WriteSync("clearStorageSync", null);
         }
     }
 }
